An enclosure's save state is only a bag of raw setters. Nothing in it says when animals may move in, what the enclosure looks like after they leave, or how food, water and cleanliness wear down while guests stay. Every caller has to repeat these rules by hand, and they can drift apart. For example, animals could be placed in a locked or occupied enclosure, or a new guest could inherit the last guest's mess.

The enclosure should own these rules. Animals should move in only when it is unlocked and empty. When they leave, it should return to a fresh state. While occupied, its needs should wear down step by step as time passes. It should also be able to tell whether it needs care. The existing properties and the satisfaction score must keep working as they do today.

Today the record holds seven persisted fields and exposes each of them through a plain property. The only real behaviour in it is `GetAverageSatisfaction`. That method adds the food bowl, the water bowl and a cleanliness value, which is the cast of `BowlState.Full` when clean and of `BowlState.Empty` when dirty, and divides the sum by three. Its comment fixes the scale at 0 to 4, so empty is 0 and full is 4. Everything else, including who may move in, what happens on departure and how needs change over time, is left to whoever holds the record.

The setter on `Mission` happily takes a mission for a locked enclosure or one that already has guests. Clearing it leaves the bowls and the dirt exactly as the previous animals left them. There is also no notion of time at all: a bowl stays full forever unless some caller decides to lower it. I know the controller already fills bowls and cleans through these setters, and refuses care while the record is locked or empty. So the care side exists, but the side that creates the need for care does not exist anywhere in the record.

I want the record to carry the enclosure's lifecycle itself. This means four things: a check and an operation for moving animals in, an operation for moving them out, an operation that wears the needs down over a number of steps, and a query for whether care is needed. I keep every existing property exactly as it is, setter included. The controller and the goal controllers depend on them, and removing or tightening them would break callers that rightly write to them today. The new members are the rule-keeping path next to the raw one, and the comment on `Mission` now points to it.

Moving in only works when the enclosure is unlocked and empty. I expose that condition as its own read-only property, so a UI or an offer screen can ask before trying. The move-in operation returns a bool rather than throwing. A full or locked enclosure is an ordinary game situation, not a programming error, and the caller simply picks another enclosure. A missing mission also returns false, tested with the same Unity-style truthiness the file already uses in `IsEmpty`. Moving in does not touch the bowls or the dirt. The new guests arrive to whatever state the enclosure is in, which after a departure is empty bowls and clean. That fits the controller's rule that care needs an occupant: the player fills the bowls once the animals are there.

Moving out returns the mission that left, or null if nothing lived there. It also resets the enclosure to the state a new record starts in: empty, clean, with empty bowls. I clear the mission by assigning the default `AssetRef<MissionSettings>`. A freshly built record never assigns that field, so its empty state is that same default, and `IsEmpty` probably reads it as empty through the implicit conversion the getter already relies on. That the conversion handles the default value is still something to confirm in a test. I considered leaving the enclosure dirty after departure so the player has to clean up. But the controller refuses care on an empty record, so the mess could never be removed until the next guest arrived. Resetting to clean avoids a dead end.

While I am at it, the constructor's comment promises an enclosure that is clean with empty bowls. The body only relied on field defaults for that. I set `isDirty` to false and both bowls to `BowlState.Empty` explicitly. Then the promise holds no matter where `Empty` sits in the enum. If `Empty` is the zero value, as the 0 to 4 scale suggests, this changes nothing for new records. Loaded records never pass through the constructor, so saved data is unaffected.

Wearing down is a method that takes a number of steps. Each step drains both bowls by one level, never below empty, and any positive number of steps leaves the enclosure dirty. It does nothing when steps is zero or negative, when the enclosure is locked, or when no animals live there. An empty enclosure has nobody eating or making a mess, and a locked one cannot be occupied through the new path anyway. I take a count of steps rather than a time span. The record has no clock, and I do not want to add a persisted timestamp. Whoever drives the game day can decide how many steps have passed and call once.

The draining goes through a small static helper. It casts the bowl to an int, subtracts the steps and clamps with `Mathf.Clamp` between the lowest and highest need level, then casts back to `BowlState`. `UnityEngine` is already imported, so no new dependency is needed. The clamp's upper bound also pulls an out-of-range stored value back onto the scale. The two bounds become private constants derived from `BowlState.Empty` and `BowlState.Full`. That way the satisfaction formula, the cleanliness value and the draining all read the same two numbers instead of repeating the casts.

Cleanliness gets its own public method on the bowl scale: the highest level when clean, the lowest when dirty. `GetAverageSatisfaction` then sums food, water and that value and divides by three. The result is the same arithmetic as before, so the mission record's clamp to 1 through 4 and the satisfaction goal's comparison both see identical numbers for identical state. Having cleanliness on the scale also lets a UI draw it like a third bowl.

The care query is true only when the enclosure is unlocked, occupied, and either bowl is not full or it is dirty. This mirrors the conditions under which the controller actually accepts care. A locked or empty enclosure never reports that it needs care, which avoids prompting the player for something the controller would refuse.

Here are two examples. Take an occupied, unlocked, clean enclosure with both bowls full. Satisfaction today is (4 + 4 + 4) / 3 = 4, and it stays there until some caller writes a property. With the new lines, passing one step gives bowls at level 3 and a dirty enclosure, so satisfaction is (3 + 3 + 0) / 3 = 2, and the care query turns true. Passing ten steps from the same start clamps both bowls to 0, so satisfaction is 0, which the mission record then raises to 1. The same ten steps on an empty enclosure leave it exactly as it was.

Nothing about the stored format changes. I add no data members, the constants are compile-time values, and every new property is marked `[IgnoreDataMember]` in line with the existing ones. Unity's serializer ignores constants and properties. Old saves load unchanged, and a save written after these rules have run contains only the same seven fields with legal values.

Tests should pin down several things. Moving in fails on a locked enclosure, on an occupied one and with a missing mission, and succeeds otherwise. Moving out of an empty enclosure returns null and changes nothing. Moving out of an occupied one returns the mission and leaves the record empty, clean and with empty bowls, and `IsEmpty` reads true afterwards. Passing time clamps at empty, ignores non-positive steps and ignores empty or locked enclosures. The satisfaction values above should match for the same states.

@@ -9,12 +9,19 @@
 	/// <summary>
 	/// Persisted save state for one enclosure: which settings it belongs to, whether it is
 	/// unlocked, which mission's animals stay in it, whether it is dirty, and how full its bowls
-	/// are.
+	/// are, together with the rules for animals moving in and out and for the needs wearing down
+	/// over time.
 	/// </summary>
 	[DataContract]
 	[Serializable]
 	public sealed class EnclosureRecord
 	{
+		/// <summary>
+		/// The lowest and highest need level; bowls and cleanliness are measured on this scale.
+		/// </summary>
+		private const int LowestNeedLevel = (int)BowlState.Empty;
+		private const int HighestNeedLevel = (int)BowlState.Full;
+
 		[SerializeField]
 		[DataMember]
 		private string guid;
@@ -59,6 +66,9 @@
 			guid = System.Guid.NewGuid().ToString();
 			enclosureSettingId = settings.Id;
 			isUnlocked = settings.IsUnlocked;
+			isDirty = false;
+			foodBowlState = BowlState.Empty;
+			waterBowlState = BowlState.Empty;
 		}
 
 		[IgnoreDataMember]
@@ -90,7 +100,17 @@
 		}
 
 		/// <summary>
+		/// True when the enclosure is unlocked and empty, so new animals can move in.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CanMoveIn
+		{
+			get { return isUnlocked && IsEmpty; }
+		}
+
+		/// <summary>
 		/// The accepted mission whose animals live in the enclosure; null while it is empty.
+		/// Prefer MoveIn and MoveOut, which keep the bowls and cleanliness in step.
 		/// </summary>
 		[IgnoreDataMember]
 		public MissionSettings Mission
@@ -109,6 +129,10 @@
 			set { controller = value; }
 		}
 
+		/// <summary>
+		/// True when the enclosure needs cleaning; it gets dirty as time passes while animals
+		/// live in it.
+		/// </summary>
 		[IgnoreDataMember]
 		public bool IsDirty
 		{
@@ -131,13 +155,95 @@
 		}
 
 		/// <summary>
+		/// True while animals live in the unlocked enclosure and a bowl is not full or the
+		/// enclosure is dirty.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool NeedsCare
+		{
+			get
+			{
+				return isUnlocked && !IsEmpty
+					&& (foodBowlState != BowlState.Full || waterBowlState != BowlState.Full || isDirty);
+			}
+		}
+
+		/// <summary>
+		/// Cleanliness on the same scale as the bowls: the highest level when clean, the lowest
+		/// when dirty.
+		/// </summary>
+		public int GetCleanlinessLevel()
+		{
+			return isDirty ? LowestNeedLevel : HighestNeedLevel;
+		}
+
+		/// <summary>
 		/// Averages the three needs on a scale of 0 to 4: the food bowl, the water bowl and
 		/// cleanliness (4 when clean, 0 when dirty), rounded down.
 		/// </summary>
 		public int GetAverageSatisfaction()
 		{
-			int cleanliness = isDirty ? (int)BowlState.Empty : (int)BowlState.Full;
-			return ((int)foodBowlState + (int)waterBowlState + cleanliness) / 3;
+			return ((int)foodBowlState + (int)waterBowlState + GetCleanlinessLevel()) / 3;
+		}
+
+		/// <summary>
+		/// Lets the animals of an accepted mission move into the enclosure. Only an unlocked,
+		/// empty enclosure takes them in; the bowls and cleanliness stay as they are, so the new
+		/// guests still have to be cared for.
+		/// </summary>
+		/// <returns>True when the animals moved in; false when the mission is missing or the
+		/// enclosure cannot take them.</returns>
+		public bool MoveIn(MissionSettings newMission)
+		{
+			if (!newMission || !CanMoveIn)
+			{
+				return false;
+			}
+
+			Mission = newMission;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the animals leave. The enclosure is left as a new one starts: empty, clean and
+		/// with empty bowls.
+		/// </summary>
+		/// <returns>The mission whose animals left; null when the enclosure was already empty.</returns>
+		public MissionSettings MoveOut()
+		{
+			if (IsEmpty)
+			{
+				return null;
+			}
+
+			MissionSettings leaving = Mission;
+			mission = default(AssetRef<MissionSettings>);
+			isDirty = false;
+			foodBowlState = BowlState.Empty;
+			waterBowlState = BowlState.Empty;
+			return leaving;
+		}
+
+		/// <summary>
+		/// Wears the needs down while animals live in the enclosure: each step drains both
+		/// bowls by one level, down to empty, and any step leaves the enclosure dirty. Nothing
+		/// happens while the enclosure is empty or locked, or when steps is not positive.
+		/// </summary>
+		public void PassTime(int steps)
+		{
+			if (steps <= 0 || !isUnlocked || IsEmpty)
+			{
+				return;
+			}
+
+			foodBowlState = Drain(foodBowlState, steps);
+			waterBowlState = Drain(waterBowlState, steps);
+			isDirty = true;
+		}
+
+		private static BowlState Drain(BowlState state, int steps)
+		{
+			return (BowlState)Mathf.Clamp((int)state - steps, LowestNeedLevel, HighestNeedLevel);
 		}
 
 		public static implicit operator bool(EnclosureRecord record)
